Layer ids always appear as bare numbers, so a view cannot show "03" beside "12", and a layer missing from its equalizer reads "0" as if that were a real id. Let a binding choose the number format of the id through the converter parameter, including what to show for a missing layer. Bindings that pass no parameter must show exactly what they show today.

Convert takes a zero-based position, adds one and returns the result of a plain ToString. The parameter argument is documented as not used, so a view has no say in how the id looks. The usual way out, a StringFormat on the binding, does not help with padding: the converter already returns a string, and a numeric format such as 00 has no effect on a string. The number has to be formatted while it is still an int, which is inside this converter.

The second awkwardness is the missing layer. IndexOf gives -1, the addition makes it 0, and the view shows "0", which looks like an id although real positions start at 1. Changing that text for everyone would alter existing screens, so it should be something a binding opts into. A .NET custom numeric format already covers it, because its third section applies to zero. One format string therefore serves both needs, and I don't need a separate setting for the placeholder.

I prefer the converter parameter to a settable property on the converter. The class offers a shared instance through Default, and a property set there would leak from one view into every other. The parameter belongs to a single binding. I treat it as a format only when it is a non-empty string; null, an empty string or an object of another type goes through the same parameterless ToString as now. When there is a format, I also pass on the culture that the binding supplies, since literals aside, that is what a formatted number should follow.

Take a layer at index 2. Today it gives "3" whatever the parameter is. With the parameter 00;;- it gives "03", and with no parameter it stays "3". For a layer that IndexOf does not find, today's result is "0"; with 00;;- it becomes "-", and with plain 00 it becomes "00", so the third section is needed to get a placeholder. A value that is not a Layer still returns string.Empty, without any formatting.

One consequence needs stating in the documentation: a string parameter that was silently ignored now takes effect, and a malformed one such as Q raises FormatException. I let that surface, because it is a mistake in the view's markup and falling back to the bare number would hide it. Any binding that already passes a string here still has to be checked, though probably none does, given that the parameter is documented as unused. The comment saying that a missing layer shows "0" also has to be qualified. Tests should pin down "3" for a null, an empty and a non-string parameter, "03" for 00, and both "0" and "-" for a missing layer without and with the three-section format.

@@ -37,15 +37,20 @@
 		/// </summary>
 		/// <param name="value">Defines a Layer to convert</param>
 		/// <param name="targetType">Not used!</param>
-		/// <param name="parameter">Not used</param>
-		/// <param name="culture">Not used</param>
+		/// <param name="parameter">
+		/// Optional numeric format string for the identifier, for example "00" to pad it to two digits.
+		/// The third section of the format applies to a layer missing from its equalizer: "00;;-" shows "-".
+		/// Anything but a non-empty string is ignored
+		/// </param>
+		/// <param name="culture">Used only when a format is given</param>
+		/// <exception cref="FormatException">The given format is not a valid numeric format</exception>
 		/// <returns>Converted value</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{ 
 			if (value is Layer layer)
 			{
 				// The displayed id is one-based; a layer missing from its equalizer gives IndexOf
-				// -1 and so shows "0".
+				// -1 and so shows "0", unless the format in the parameter has its own text for zero.
 				int layerId = 0;
 				if (layer is ReadOnlyLayer readOnlyLayer)
 				{
@@ -69,9 +74,26 @@
 					layerId = layer.Equalizer.Layers.IndexOf(layer);
 				}
 
-				return (layerId + 1).ToString();
+				return FormatId(layerId + 1, parameter as string, culture);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formats the displayed identifier of a layer
+		/// </summary>
+		/// <param name="displayedId">Defines the one-based identifier, zero for a missing layer</param>
+		/// <param name="format">Defines the numeric format, null or empty for the plain number</param>
+		/// <param name="culture">Defines the culture to apply together with the format</param>
+		/// <returns>Formatted identifier</returns>
+		private static string FormatId(int displayedId, string format, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return displayedId.ToString();
+			}
+
+			return displayedId.ToString(format, culture);
 		}
 
 		/// <summary>
